Every car runs `Update` each frame and `FixedUpdate` each physics step, and both repeat work that never changes. They go through the `rigidbody`, `transform` and `audio` shortcuts many times per call. They read the velocity magnitude twice per step and compute the steering offset several times. They reassign each wheel's car reference every frame. They rebuild the dust emission factors from a fixed quality setting for every rear wheel. They also walk the special-effects flag and the wheel array twice.

With a full grid of cars this adds up. The per-frame and per-step cost should shrink while driving, sound, skidmarks, dust and lap scoring stay exactly as they are.

The two methods that matter here are `Update` and `FixedUpdate`. Every car in the race runs them, and they run every frame and every physics step. Anything they do that is constant, or that is fetched more than once per call, is paid for by every car all the time. The other methods (trigger handling, `ResetCar`, `SetupStartWaypoint`, the coroutines) run rarely and are not worth touching for speed.

In `Update`, `transform.position` is read for the checkpoint distance and again at the end for the out-of-track check. `transform.forward` and `rigidbody.velocity` are read for `speed`. In `FixedUpdate`, `rigidbody` is used three times for the in-air torque and twice more for `velocity.magnitude`, once for the `steeringAngle` blend and once for `soundRPM`. `audio` is used for the pitch. In the Unity versions this code targets, these shortcut properties are component lookups rather than plain field reads, so each use costs something. I want one `Transform`, one `Rigidbody` and one `AudioSource` reference fetched once per car and used on the hot paths.

I cache them in a new `Awake`, not in `Start`. Other code drives the car from outside right after spawning it: the game manager calls `SetupStartWaypoint`, `LockRigidbody` and `StartRace`, and possibly before this component's `Start` has run. `Awake` runs as soon as the object exists, so the references are ready before any `Update` or `FixedUpdate`.

I only switch the per-frame and per-step code to the cached references. The rarely called methods keep the shortcuts, which keeps the change focused. `cachedAudio` is taken from `audio` itself rather than from `engineSound`, because `Start` picks `engineSound` by index from `GetComponents`. I do not want to rely on that matching whatever `audio` returns; the pitch must keep going to the same component as today. One thing still has to be checked: no subclass should declare its own `Awake` without calling this one. `Start` and the rest are virtual here, so I make `Awake` virtual too.

The dust emission is the most wasteful part of `Update`. For each of the two rear wheels it evaluates `1 + graphicsQualitySettings * 10`, `* 0.6f`, `* 15`, `* 2.5f` and `* 50`, all from a private field fixed at 5. I work these out once in `Start`, inside the same `useSpecialFX` branch that creates the emitters, and store them in private float fields. The expressions stay the same, so the stored values are 51, 4, 76, 13.5 and 251, exactly what the per-frame code produced. The integer results 51, 76 and 251 were already being converted to float by the multiplication and by `Mathf.Clamp`.

I also keep the grouping of the max formula. `sideSlip * (speed * factor)` stays parenthesised that way, and the min formula stays left-to-right, so the float rounding is unchanged.

For example, with forwardSlip 0.5, sideSlip 0.3 and speed 10, `minEmission` is 0.5 × 51 + 0.3 × 10 × 4 = 37.5 and `maxEmission` is 0.5 × 76 + 0.3 × (10 × 13.5) = 78.5. Both are inside the 0..251 clamp and identical before and after. The dust fields are only filled when `useSpecialFX` is on, and `Update` only reads them under the same flag, so an unset zero can never be used.

The skidmark loop and the dust loop currently sit in two separate `if (useSpecialFX == true)` blocks back to back, with nothing between them. I merge them into one block, keeping the order: skidmarks for all four wheels first, then dust for the rear pair. Inside the loops I take the `Wheel` once into a local instead of indexing `wheels[i]` or `wheels[v+2]` up to eight times. The same goes for the `ParticleEmitter`. Both are components, so the locals are references and writes such as `lastSkidMark` and `minEmission` still land on the real objects.

The skidmark loop also sets `wheels[i].car = this` on every frame. `Start` already does that for the same four wheels, and nothing in this class ever changes it, so I drop the per-frame assignment. The wheels still call back into `AddForceOnMotor` through the reference `Start` gave them.

In `Update` I read the car position once, after the input block. In the editor, that block can call `ResetCar`, which moves the car, so the read has to come after it. Between that point and the `y < -50` check, only the lap score, `speed`, skidmarks, emitter positions and airtime bookkeeping run, and none of them move the car's own transform. So one read serves both the checkpoint distance and the fall check. The falling car still resets exactly when its y drops below -50.

In `FixedUpdate` the steering offset `steeringInput * (steeringAngle/90)` and its absolute value are computed up to four times. I compute the offset once and the forward component `1 - 1 * Mathf.Abs(offset)` once, and the rear axle uses the negated offset. Negating a float is exact, so `-steeringInput * x` and `-(steeringInput * x)` give the same bits.

The order matters here. The wheel rotation runs before the drive block recomputes `steeringAngle`, so today it uses the value left by the previous step. The shared offset is computed at the same spot and keeps that one-step lag. With full steering input and `steeringAngle` 45, the offset is 0.5 and the front wheels look along (0.5, 0, 0.5) while the rear look along (-0.5, 0, 0.5), as before.

The velocity magnitude is read once, just after the steering section, and used for both the `steeringAngle` blend and `soundRPM`. Nothing in `FixedUpdate` writes the velocity. `AddRelativeTorque` only queues torque for the physics step and affects angular motion, and the wheel speed assignments do not touch the rigidbody. So both uses see the same number the two separate reads gave.

At 20 units per second, `steeringAngle` becomes Lerp(45, 6, 20/30), which is 19, and `soundRPM` becomes 0.6 with the original arithmetic kept. The engine pitch is therefore the base plus 1.14, as the existing comment says. I keep the odd `*-30 *-1*0.001f` chain rather than folding it to 0.03, because folding could shift the pitch by a rounding step.

A test should pin down that behaviour is unchanged. The airtime test that checks `allWheelsAirtime` must still pass, since that code is untouched apart from sharing the cached references. A dust check for a grounded rear wheel on layer 12 with known slips should give the emission values computed above. A steering check should feed a fixed input and confirm the front and rear wheel rotations are mirror images. It is also worth confirming that skin changes through `SetSkin` and `SetNewMaterial` are unaffected, since they only use `bodyGraphicsObject` and `wheelGraphics`.

@@ -224,6 +224,16 @@
 	/// </summary>
 	private	int						  graphicsQualitySettings = 5;
 	
+	/// <summary>
+	/// Dust emission factors derived once from graphicsQualitySettings in Start, so Update does
+	/// not rebuild them for every rear wheel each frame.
+	/// </summary>
+	private	float					  dustForwardMinFactor;
+	private	float					  dustSideMinFactor;
+	private	float					  dustForwardMaxFactor;
+	private	float					  dustSideMaxFactor;
+	private	float					  dustEmissionCap;
+	
 	
 	public	int						  myCarPrefabIndex;
 	
@@ -239,6 +249,19 @@
 	public float					  aiSpeedModifier;
 
 	public InputManager				  inputManager;
+	
+	// Component references read every frame and every physics step, fetched once in Awake.
+	private	Transform				  cachedTransform;
+	private	Rigidbody				  cachedRigidbody;
+	private	AudioSource				  cachedAudio;
+	
+	// Runs as soon as the car exists, before other scripts set it up and before any Update or
+	// FixedUpdate.
+	public virtual void Awake () {
+		cachedTransform = transform;
+		cachedRigidbody = rigidbody;
+		cachedAudio = audio;
+	}
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -318,6 +341,13 @@
 			dustEmitter[0].maxEnergy 
 			= dustEmitter[1].maxEnergy 
 			= (1 + factor) * 0.19f;
+			
+			// Emission factors depend only on graphicsQualitySettings; Update reads them per rear wheel.
+			dustForwardMinFactor = 1 + graphicsQualitySettings * 10;
+			dustSideMinFactor = 1 + graphicsQualitySettings * 0.6f;
+			dustForwardMaxFactor = 1 + graphicsQualitySettings * 15;
+			dustSideMaxFactor = 1 + graphicsQualitySettings * 2.5f;
+			dustEmissionCap = 1 + graphicsQualitySettings * 50;
 		}
 
 		// Every car starts as a non-AI, non-manual car with no laps; SetAICar or SetManualInput
@@ -396,15 +426,17 @@
 		
 		// Lap 2, waypoint 5 and 30 units from the checkpoint give 20000 + 500 + 970 = 21470. The
 		// score stops updating after the finish so the bonus added there stays.
-		if (destinationCheckpoint) lapDistanceToCheckpoint = (Vector3.Distance(destinationCheckpoint.transform.position, transform.position));
+		// Read once after input handling; nothing below moves the car before the out-of-track check.
+		Vector3 carPosition = cachedTransform.position;
+		if (destinationCheckpoint) lapDistanceToCheckpoint = (Vector3.Distance(destinationCheckpoint.transform.position, carPosition));
 		if (raceFinished == false) lapPointsCompare = (10000f*lap) + (100f*lapWaypoint) + (1000f - lapDistanceToCheckpoint); // Lap & waypoint % completion.
 		
 		
-		speed = Vector3.Dot(rigidbody.velocity, transform.forward);
-
-
-
-		// handle skid marks 
+		speed = Vector3.Dot(cachedRigidbody.velocity, cachedTransform.forward);
+
+
+
+		// handle skid marks and rear-wheel dust in one special-effects pass
 		
 		if (useSpecialFX == true) {
 			// Skid mark intensity is |sideSlip| / 10, so a side slip of 0.5 gives 0.05.
@@ -412,40 +444,40 @@
 			// set skidmarker position and orientation if wheel is slipping.
 			float minSideSlipToRender = 0.2f;
 			
+			// Start already points every wheel at this car, so each wheel is only read here.
 			for (var i = 0; i < 4; i++) {
-				wheels[i].car = this;
+				Wheel wheel = wheels[i];
 				// Only grounded wheels with sideSlip above 0.2 leave marks; the returned index is
 				// passed back on the next frame, and -1 is stored otherwise.
-				if ((wheels[i].sideSlip > minSideSlipToRender) && (wheels[i].isGrounded))
-					wheels[i].lastSkidMark = skidmarks.AddSkidMark (wheels[i].hit.point, wheels[i].hit.normal, Mathf.Abs(wheels[i].sideSlip) / slipAllowance, wheels[i].lastSkidMark);
+				if ((wheel.sideSlip > minSideSlipToRender) && (wheel.isGrounded))
+					wheel.lastSkidMark = skidmarks.AddSkidMark (wheel.hit.point, wheel.hit.normal, Mathf.Abs(wheel.sideSlip) / slipAllowance, wheel.lastSkidMark);
 				else
-					wheels[i].lastSkidMark = -1;
-			}
-		}
-		
-		
-		// Handle dust effect for the rear wheels
-		if (useSpecialFX == true) {
+					wheel.lastSkidMark = -1;
+			}
+			
+			// Handle dust effect for the rear wheels
 			// v selects a rear emitter, and v + 2 the matching rear wheel.
 			for (var v = 0; v < 2; v++) {
+				Wheel rearWheel = wheels[v+2];
+				ParticleEmitter emitter = dustEmitter[v];
 				// set emitter position and orientation. 
-				if (wheels[v+2].isGrounded && wheels[v+2].hitLayer == 12) {
-					dustEmitterTransform[v].position = wheels[v+2].hit.point;
+				if (rearWheel.isGrounded && rearWheel.hitLayer == 12) {
+					dustEmitterTransform[v].position = rearWheel.hit.point;
 					// With graphicsQualitySettings 5, minEmission is forwardSlip × 51 + sideSlip ×
 					// speed × 4 and maxEmission forwardSlip × 76 + sideSlip × speed × 13.5, both
-					// clamped to 0..251.
-					dustEmitter[v].minEmission = Mathf.Clamp(	wheels[v+2].forwardSlip * (1 + graphicsQualitySettings * 10) 
-															+ 	wheels[v+2].sideSlip * speed * (1 + graphicsQualitySettings * 0.6f), 
-															0, 
-															(1 + graphicsQualitySettings * 50));
-					dustEmitter[v].maxEmission = Mathf.Clamp(wheels[v+2].forwardSlip * (1 + graphicsQualitySettings * 15) 
-															+ wheels[v+2].sideSlip * (speed * (1 + graphicsQualitySettings * 2.5f)), 
-															0, 
-															(1 + graphicsQualitySettings * 50));
+					// clamped to 0..251; the factors are precomputed in Start.
+					emitter.minEmission = Mathf.Clamp(rearWheel.forwardSlip * dustForwardMinFactor 
+													+ rearWheel.sideSlip * speed * dustSideMinFactor, 
+													0, 
+													dustEmissionCap);
+					emitter.maxEmission = Mathf.Clamp(rearWheel.forwardSlip * dustForwardMaxFactor 
+													+ rearWheel.sideSlip * (speed * dustSideMaxFactor), 
+													0, 
+													dustEmissionCap);
 				} else {
-				// Wheels in the air or on a hit layer other than 12 emit nothing.
-				dustEmitter[v].minEmission = 0;
-				dustEmitter[v].maxEmission = 0;
+					// Wheels in the air or on a hit layer other than 12 emit nothing.
+					emitter.minEmission = 0;
+					emitter.maxEmission = 0;
 				}
 			}
 		}
@@ -511,7 +543,7 @@
 		
 		
 		// Stop cars that go out of track area.
-		if (transform.position.y < -50) {
+		if (carPosition.y < -50) {
 			// Falling below y = -50 resets the car, still subject to ResetCar's resetCarEnabled
 			// gate for the player.
 			ResetCar();
@@ -965,23 +997,31 @@
 			
 			// Full input gives 5 units of pitch torque; steering adds yaw of 3 and opposite roll
 			// of 1.5.
-			rigidbody.AddRelativeTorque(Vector3.right * 5 * inAirBalance); // includes up and down movement.
+			cachedRigidbody.AddRelativeTorque(Vector3.right * 5 * inAirBalance); // includes up and down movement.
 			
-			rigidbody.AddRelativeTorque(Vector3.up * 3 * steeringInput); // Let space whale up and down also while inAir
-			rigidbody.AddRelativeTorque(Vector3.forward * 1.5f * -steeringInput);
-		}
-		
+			cachedRigidbody.AddRelativeTorque(Vector3.up * 3 * steeringInput); // Let space whale up and down also while inAir
+			cachedRigidbody.AddRelativeTorque(Vector3.forward * 1.5f * -steeringInput);
+		}
+		
+		// Offset and forward part are shared by both axles; steeringAngle is still the value left
+		// by the previous step, as the drive block below updates it afterwards.
+		float steerOffset = steeringInput * (steeringAngle/90);
+		float steerForward = 1 - 1 * Mathf.Abs(steerOffset);
 		if (frontWheelSteering) {
 			// Wheel yaw uses the direction (s, 0, 1 - |s|) with s = steeringInput × steeringAngle
 			// / 90: full input at 45 degrees gives (0.5, 0, 0.5), a 45-degree turn.
 			wheelTransforms[0].localRotation = wheelTransforms[1].localRotation = 
-			Quaternion.LookRotation(new Vector3(steeringInput * (steeringAngle/90), 0, 1 - 1 * Mathf.Abs(steeringInput * (steeringAngle/90))));
+			Quaternion.LookRotation(new Vector3(steerOffset, 0, steerForward));
 		} 
 		if (rearWheelSteering) {
 			// Rear wheels use the negated offset.
 			wheelTransforms[2].localRotation = wheelTransforms[3].localRotation = 
-			Quaternion.LookRotation(new Vector3(-steeringInput * (steeringAngle/90), 0, 1 - 1 * Mathf.Abs(steeringInput * (steeringAngle/90))));
+			Quaternion.LookRotation(new Vector3(-steerOffset, 0, steerForward));
 		} 
+		
+		// Read once per step for the steering blend and the engine pitch; nothing in this method
+		// changes the velocity.
+		float velocityMagnitude = cachedRigidbody.velocity.magnitude;
 
 		
 		if (frontWheelDrive || rearWheelDrive) { 
@@ -1002,7 +1042,7 @@
 				
 
 				
-				steeringAngle = Mathf.Lerp(maxSteeringAngle, minSteeringAngle, rigidbody.velocity.magnitude / highSpeed);
+				steeringAngle = Mathf.Lerp(maxSteeringAngle, minSteeringAngle, velocityMagnitude / highSpeed);
 	
 				// motorSpeed integrates acceleration, is copied to the driven wheels, then loses
 				// motorDrag / motorTorque of itself per second.
@@ -1019,10 +1059,10 @@
 		
 		// Equals speed magnitude × 0.03; at 20 units/s the pitch is base + 0.6 × 1.9 = base +
 		// 1.14.
-		soundRPM = (rigidbody.velocity.magnitude)*-30 *-1*0.001f;
-
-		
-		audio.pitch = engineBasePitchHeight + (soundRPM*1.9f);
+		soundRPM = (velocityMagnitude)*-30 *-1*0.001f;
+
+		
+		cachedAudio.pitch = engineBasePitchHeight + (soundRPM*1.9f);
 	}
 
 
